The beat trigger counts every beat its source sends, so a list on a fast source needs all its beat numbers multiplied by hand to act on half or quarter time. Let callers set a BeatDivider on the trigger, so that only every n-th source beat counts. The default of 1 must keep today's behaviour, values below 1 must be refused, and each newly armed scene must get its full count.

The Beat handler passes every event of the source straight on to triggerScenesByBeat. One source beat is therefore always one counted beat, and the trigger offers no way to change that ratio. Someone whose source runs at double time has to double the number on every scene, and undo that when the source changes. The need belongs to the trigger as a whole, not to the single scenes, so a setting on the trigger is the natural place for it.

I put the division in the Beat handler, before anything is counted. The alternative is to multiply the value where a scene is armed, at the assignment of BeatsLeft from TriggerValue. That would make the remaining count run in source beats, so a scene set to 4 would start from 8 with a divider of 2, and a divider changed in mid-count would not reach the scene that is already armed. Dividing the incoming events leaves TriggerValue and BeatsLeft in the unit the user typed. It also means that only events from the source are divided; code that calls triggerScenesByBeat directly still counts one beat per call, which is what I want for an impulse given by hand.

The handler needs a small counter of source beats since the last counted one. With a divider of 4, the first three events raise it to 1, 2 and 3 and return, and the fourth reaches 4, sets it back to 0 and calls triggerScenesByBeat. Today those four events make four calls; then they make one. With the default of 1, the first event already reaches the limit, so four events still make four calls. I clear the counter before the call and not after it, because the call may arm the next scene, and the state should be settled by then.

Arming is the other spot that matters. Suppose the divider is 4 and a scene is started by hand when three source beats are already pending. Without further care its first counted beat would come after a single source beat, and a scene set to 1 would be due three beats early. So the branch that refills BeatsLeft also clears the counter, which fits the comment there about counting the full beat number. Changing the divider clears it too, since a partial group of the old size means nothing in the new one. Assigning the value already in place leaves the counter alone, so a control that writes the same number back does not shift the beat.

A divider of 0 or less has no sensible meaning, and the comparison would quietly treat it like 1, so the setter throws ArgumentOutOfRangeException instead. Tests should pin down the default of one call per event, a divider of 4 counting on the fourth and eighth event, the refusal of 0, and a scene armed in mid-group waiting for a whole group. The setting lives only in the trigger instance; whether it should be saved with a scene list is a separate question.

@@ -89,13 +89,40 @@
             }
         }
 
-        /// <summary>
-        /// Fires when a beat arived
+        private int beatDivider = 1;
+
+        /// <summary>
+        /// the beats of the source since the last counted beat
+        /// </summary>
+        private int sourceBeats = 0;
+
+        /// <summary>
+        /// How many beats of the source make one counted beat. 1 counts every beat.
+        /// </summary>
+        public int BeatDivider
+        {
+            get { return beatDivider; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The beat divider must be at least 1.");
+                if (value == beatDivider) return;
+                beatDivider = value;
+                // A partial group of the old size has no meaning for the new one.
+                sourceBeats = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fires when a beat arived, only every BeatDivider-th beat is counted
         /// </summary>
         /// <param name="sender">the beat source</param>
         /// <param name="e">Event args (not used)</param>
         private void Beat(object sender, EventArgs e)
         {
+            sourceBeats++;
+            if (sourceBeats < beatDivider) return;
+            // Reset first, because the call below may already arm the next scene.
+            sourceBeats = 0;
             triggerScenesByBeat();
         }
 
@@ -150,6 +177,8 @@
                     if ((!isRunning) || reason == ETriggerReason.SCENELIST_START)
                     {
                         sb.BeatsLeft = sb.TriggerValue;
+                        // Source beats from before the arming must not shorten the first counted beat.
+                        sourceBeats = 0;
                         return ETriggerAction.RUNNING;
                     }
                     break;
